A pushed-back or pulled-forward character whose full travel line runs into a wall or off a ledge does not move at all. If the navmesh gives no complete path to the end point, or only a path much longer than the requested distance, the state ends with the character still at the start. Pushes near walls therefore lose their movement. We want such a character to travel along the same line and stop just short of where the walkable area ends. Pushes that are accepted today should keep their end point, and a push with no room to move should still end at once.

The present check treats a push as all or nothing. It computes m_end from StartPosition, Direction and Distance, then asks m_mover.NavMeshCalculatePath for a path to that point. If the call fails or the status is not PathComplete, the else branch sets m_end back to m_start and marks the state finished. If the path is complete but its measured length exceeds Distance + 1.0, the same thing happens. Both refusals make sense for the full distance, but neither asks whether a shorter push on the same line would be valid.

That missing question is the cause of the gap. A wall a few units away says nothing about the free ground in front of it, yet the character gets none of that ground. Take a Distance of 6 with the navmesh ending 2.05 units along the line. If the mover can only get a partial path to the far point, the present code sets m_end to m_start and the character stays put, although two units of floor are available.

What I need is the first navmesh edge on the straight line, and NavMesh.Raycast from UnityEngine.AI answers exactly that. The corners of the path are a poor substitute. A partial path leads towards whatever reachable point suits the query, and a long path bends around the obstacle, so neither tells me where the line of the push leaves the walkable area. The raycast keeps the movement on that line, which matters because the state moves the character along a straight planar line and does not follow corners.

I could raycast first and always clip the end, but that would alter pushes that pass today. The existing check allows one unit of extra path length, so a line that clips a small corner is currently accepted at full distance. Clipping up front would shorten it. I therefore use the raycast only as a fallback, at the two points where the push would otherwise be refused. A push that passes the original check never reaches the raycast and keeps its m_end.

The shortened end should not sit exactly on the edge, because a path query to a boundary point is sensitive to rounding. I subtract a small buffer of 0.05 units from the planar distance to the hit. In the example above, 2.05 becomes 2.0, and the new end is m_start plus Direction times 2.0. Building the end from Direction, as the full push does, keeps it on the same line and avoids taking over whatever height the hit position carries. This relies on Direction being planar and of unit length, which the existing use of Direction times Distance already suggests.

The raycast uses NavMesh.AllAreas, whereas the mover probably has its own restrictions on where it may walk. For that reason the raycast result is only a candidate. I run the mover's own path query to the shortened point, require PathComplete, and apply the same one-unit allowance to the measured length. If the mover would need a long detour to reach the candidate, the push is still refused. Since the length measurement is now needed twice, it moves into one helper, and the allowance gets a name so that the two checks cannot drift apart.

The second refusal benefits in the same way. With a Distance of 3 and a measured path of 4.5, the limit is 4, so the present code drops the push. Suppose a pillar causes the detour and its navmesh edge is 1.55 units ahead. The candidate distance is then 1.5, and a straight path of 1.5 is well inside its limit of 2.5, so the character moves 1.5 units.

Some cases must still refuse. If the edge is 0.03 units away, subtracting the buffer gives -0.02, so there is no room and the state ends as before. If the raycast finds no edge although the mover's path failed, nothing tells me where to stop, so I refuse again. If the start is off the navmesh, the hit may have no usable position; an infinite distance fails the comparison with Distance, so it is refused too. In every refusal m_end is left for the caller to reset.

Because m_end is settled before the later steps run, those steps need no change. The phantom mover is allocated at m_end, so it reserves the shortened point and not one beyond the wall. The path query reuses the preallocated NavMeshPath, which is safe because the first measurement is finished before the fallback overwrites it. The state is registered by type for AIPushedBackComponent, and neither its constructor nor its public members change. The header summary and the comments on the path check do need new wording, since a refused full path no longer always means no movement.

Tests should pin down both directions. An open-floor push must keep its full end point, and a push into a wall must end about 0.05 units before the edge on the original line. A character already against the wall must finish without moving. I would also cover a pillar that forces a long detour, and a mover that is barred from an area which the raycast passes through, because that case justifies the second path query.

@@ -1,7 +1,8 @@
 /*
  * Moves a character along a straight planar line from a start point in a given direction and
  * distance, playing a PushedBack or PulledForward reaction depending on OrientBackwards.
- * OnFirstUpdate checks the move against a navmesh path, trims the end short of occupied space,
+ * OnFirstUpdate checks the move against a navmesh path, shortens a blocked move to stop just
+ * before the navmesh edge if there is room, trims the end short of occupied space,
  * derives a speed, fixes the facing and reserves the end point with a phantom mover. Update then
  * steps the transform each frame until it arrives, and EndPushBack stops the looping reaction.
  */
@@ -16,6 +17,8 @@
 	{
 		private const float MAX_SPEED = 25.0f;
 		private const float MAX_TRAVEL_TIME = 0.4f;
+		private const float MAX_PATH_DETOUR = 1.0f;
+		private const float NAVMESH_EDGE_BUFFER = 0.05f;
 		
 		// Parameter
 		private PushedBackParams m_pushedBackParams = null;
@@ -101,30 +104,21 @@
 			m_end = m_start + ( m_pushedBackParams.Direction * m_pushedBackParams.Distance );
 
 			NavMeshPath path = NavMeshUtility.PreallocatedNavMeshPath;
-			// The push is accepted only when the navmesh gives a complete path; a partial or
-			// failed path ends the state without moving.
+			// The full push is accepted only when the navmesh gives a complete path; a partial or
+			// failed path ends the state unless the push can stop at the navmesh edge instead.
 			if( m_mover.NavMeshCalculatePath( m_start, m_end, path ) && ( path.status == NavMeshPathStatus.PathComplete ))
 			{
-				float distance = 0;
-				Vector3[] corners = NavMeshUtility.s_corners;
-				int cornersCount = path.GetCornersNonAlloc( corners );
-				for( int i = 0; i < cornersCount-1; i++ )
-				{
-					// Measure path based on XZ distance to get closer to "gameplay" distance.
-					distance += Math.Distance2D( corners[i], corners[i+1] );
-				}
-		
 				// Measured navmesh paths that are too long from the line of intended travel are invalid.
-				if( distance > m_pushedBackParams.Distance + 1.0 )
+				if( GetPathDistance2D( path ) > m_pushedBackParams.Distance + MAX_PATH_DETOUR && !TryStopAtNavMeshEdge() )
 				{
 					// Example: a Distance of 3 with a measured path of 4.5 exceeds 4, so the push
-					// is dropped.
+					// is dropped when it cannot be shortened either.
 					m_end = m_start;
 					m_isStateFinished = true;
 					return;
 				}
 			}
-			else
+			else if( !TryStopAtNavMeshEdge() )
 			{
 				m_end = m_start;
 				m_isStateFinished = true;
@@ -189,6 +183,50 @@
 			m_phantomMover = PathFindingManager.Instance.PhantomMoverManager.Allocate( m_end, m_mover.Radius );
 		}
 		
+		/// <summary>
+		/// Pulls m_end back to just before the first navmesh edge on the line of the push. Returns
+		/// false and leaves m_end alone when there is no such edge or no room for a shorter push.
+		/// </summary>
+		private bool TryStopAtNavMeshEdge()
+		{
+			NavMeshHit hit;
+			if( !NavMesh.Raycast( m_start, m_end, out hit, NavMesh.AllAreas ) )
+			{
+				return false;
+			}
+			
+			float edgeDistance = Math.Distance2D( m_start, hit.position ) - NAVMESH_EDGE_BUFFER;
+			if( edgeDistance <= 0.0f || edgeDistance >= m_pushedBackParams.Distance )
+			{
+				return false;
+			}
+			
+			// The raycast covers every area, so the mover must still be able to path to the new end.
+			Vector3 edgeEnd = m_start + ( m_pushedBackParams.Direction * edgeDistance );
+			NavMeshPath path = NavMeshUtility.PreallocatedNavMeshPath;
+			if( !m_mover.NavMeshCalculatePath( m_start, edgeEnd, path ) || ( path.status != NavMeshPathStatus.PathComplete ) ||
+				GetPathDistance2D( path ) > edgeDistance + MAX_PATH_DETOUR )
+			{
+				return false;
+			}
+			
+			m_end = edgeEnd;
+			return true;
+		}
+		
+		// Measures path based on XZ distance to get closer to "gameplay" distance.
+		private static float GetPathDistance2D( NavMeshPath path )
+		{
+			float distance = 0;
+			Vector3[] corners = NavMeshUtility.s_corners;
+			int cornersCount = path.GetCornersNonAlloc( corners );
+			for( int i = 0; i < cornersCount-1; i++ )
+			{
+				distance += Math.Distance2D( corners[i], corners[i+1] );
+			}
+			return distance;
+		}
+		
 		public override void Update()
 		{
 			if( !m_isComplete )
